In the stock status detail grid, sorting by cost price or bill date holds only for the first query on a given set of parameters. Later queries on them quietly fall back to sortid, so pages can disagree. The requested sort should hold every time.

The two special sorts, costpricesort and billdate, are short names that Query swaps for a long column list containing a CASE expression. Today it writes that list back into queryParams.OrderField, and then writes the comma-expanded version there too. The pattern check just above accepts only plain identifiers separated by commas, so when Query runs again on the same parameters it meets its own expansion, rejects it and resets the field to sortid. The page hands its parameter object to the provider when it creates it, so reuse across paging is probable, though I still have to check how often a fresh object arrives through the base class.

Take OrderField "billdate" with OrderType "desc". The first call sends a sort that starts with "BillTime desc ,CASE WHEN" and ends with "Qty desc". The second call finds that text in OrderField, fails the check and sends "sortid desc". With the expansion kept apart, OrderField is still "billdate" after the first call, so the second sends the same BillTime sort. A plain "a,b" with desc gives "a desc ,b desc" on the first call both before and after.

I prefer a local sortField, taken once the name has passed the check, to loosening the pattern so that it admits the expansions. The check should stay as strict as it is, and the expansions should remain the only source of a CASE expression. Saving the field and restoring it at the end would also work, but it is easily missed if something throws in between. OrderType can stay as it is: an unsupported value becomes empty, and an empty value stays empty on the next call.

The visible side effect is that queryParams.OrderField holds the short checked name after Query instead of the expanded text. I should check that nothing else relies on the expanded form. A test should run Query twice on one parameter object, for each special sort, and compare the @sortfield values, including the posttime variant of the cost price sort.

@@ -69,11 +69,13 @@
             // Only a comma-separated list of identifiers, each with at most one dotted qualifier,
             // passes. Anything else, including expressions, resets to sortid. The two expansions
             // below run after this check, so they are the only way a CASE expression reaches
-            // @sortfield.
+            // @sortfield. They are built in sortField and never stored in queryParams, where the
+            // next Query call would reject them here and fall back to sortid.
             if (!Regex.IsMatch(queryParams.OrderField, @"^\s*[a-z_][a-z0-9_]*(\.[a-z_][a-z0-9_]*)?(\s*,\s*[a-z_][a-z0-9_]*(\.[a-z_][a-z0-9_]*)?)*\s*$"))
             {
                 queryParams.OrderField = "sortid";
             }
+            var sortField = queryParams.OrderField;
             var orderType = queryParams.OrderType.AsEmptyIfNull().Trim();
             // Any order type other than asc or desc, ignoring case, becomes empty, so no direction
             // word is sent.
@@ -81,7 +83,7 @@
             {
                 queryParams.OrderType = string.Empty;
             }
-            if (queryParams.OrderField.Equals("costpricesort"))
+            if (sortField.Equals("costpricesort"))
             {
                 var costpricesort = "BillTime,CASE WHEN BillType = 804 or BillType =705 or BillType=34 or BillType=16 THEN 0 ELSE 1 END,BillNumberID,ID,sortid,Qty";
                 // When Costing is not 2 and CostingOption is "2", cost-price sorting uses posting
@@ -91,18 +93,18 @@
                     costpricesort = "posttime ,CASE WHEN BillType = 804 or BillType =705 or BillType=34 or BillType=16 THEN 0 ELSE 1 END,sortid";
                 }
 
-                queryParams.OrderField = costpricesort;
-            }
-            if (queryParams.OrderField.Equals("billdate"))
+                sortField = costpricesort;
+            }
+            if (sortField.Equals("billdate"))
             {
                 var billdate = "BillTime,CASE WHEN BillType = 804 or BillType =705 or BillType=34 or BillType=16 THEN 0 ELSE 1 END,BillNumberID,ID,Qty";
-                queryParams.OrderField = billdate;
+                sortField = billdate;
             }
             // Puts the direction before every comma so it applies to each column. The last column
             // gets it when @sortfield is built: "a,b" with desc becomes "a desc ,b" here and then
             // "a desc ,b desc".
-            queryParams.OrderField = queryParams.OrderField.Replace(",", " " + queryParams.OrderType.AsEmptyIfNull() + " ,");
-            queryParams.OrderField = queryParams.OrderField.Replace("804 " + queryParams.OrderType.AsEmptyIfNull(), "804");
+            sortField = sortField.Replace(",", " " + queryParams.OrderType.AsEmptyIfNull() + " ,");
+            sortField = sortField.Replace("804 " + queryParams.OrderType.AsEmptyIfNull(), "804");
 
             p.Add("@startdate", queryParams.StartDate.AsEmptyIfNull());
             p.Add("@EndDate", queryParams.EndDate.AsEmptyIfNull());
@@ -112,7 +114,7 @@
             p.Add("@EID", queryParams.EID.AsEmptyIfNull());
             p.Add("@ItemId", queryParams.ItemId.AsEmptyIfNull());
             p.Add("@GoodsNumber", queryParams.GoodsNumber.AsEmptyIfNull());
-            p.Add("@sortfield", queryParams.OrderField + " " + queryParams.OrderType.AsEmptyIfNull());
+            p.Add("@sortfield", sortField + " " + queryParams.OrderType.AsEmptyIfNull());
             p.Add("@OperatorId", queryParams.OperatorId);
             p.Add("@SID", queryParams.SID.AsEmptyIfNull());
             p.Add("@isshowstop", queryParams.HideStop);
